The slow-motion stage sets the time scale to a half and never sets it back. The quiet wave that follows runs at half speed, and so does everything after it. Once the slowed delay is over, the game should return to normal speed.

SlowMotionEvents builds two delay events followed by a quiet wave. The first delay, "Calm", ends with a TimeScaleEvendEnding that sets the scale to 0.5. The second delay, "Slow Calm", has no endings at all, and no later step touches the time scale. The 0.5 therefore stays in force through "Slow Wave" and beyond. The summary calls the slowed part a 2 s delay that "so lasts 4 real seconds", which shows the slowdown is meant to cover that delay only. Because nothing restores the scale, it leaks into the wave and probably into whatever runs after the stage. In a test fixture that starts many scenes in a row, that can include the next test.

The fix follows the pattern the code already uses. The second delay gets its own TimeScaleEvendEnding with TimeScale 1, set on its EventEndings exactly as the first delay's ending is set. That restores the scale at the precise moment the slowed span ends. A TimeScaleController would be the wrong tool here: it holds a scale every frame, as TimeScaleEvents uses it, and cannot be switched from 0.5 back to 1. Since two endings now differ only in name and scale, I move their construction into a small private helper. It is named ScaleTime so it cannot clash with the TimeScale members of the time-scale classes. The helper keeps creation order as it was: "Slow Motion" is still made under the segment after "Calm" and before "Slow Calm", and the new "Normal Motion" comes after "Slow Calm" and before the quiet wave.

Here is what the change means for the quiet wave. Its bodyguard waits HazardSeconds, 20 by default, and that delay is probably counted in scaled time. Today it therefore takes about 40 real seconds, and the game is still at 0.5 when the stage ends. With the fix, the scale reads 1 as soon as "Slow Calm" ends, and the bodyguard arrives after about 20 real seconds. The 3 s "Calm" stays at normal speed and "Slow Calm" still takes 4 real seconds.

A test should check that Time.timeScale is 0.5 while "Slow Calm" runs and 1 once "Slow Wave" has begun. I keep the wave's name "Slow Wave" in case anything looks it up, and I update the summary so it describes the restore.

@@ -277,18 +277,25 @@
 
         /// <summary>
         /// A 3 s delay event whose ending sets the time scale to a half (TimeScaleEvendEnding),
-        /// then a 2 s delay event that so lasts 4 real seconds, then a quiet wave.
+        /// then a 2 s delay event that so lasts 4 real seconds and whose ending sets the time
+        /// scale back to one, then a quiet wave played at full speed.
         /// </summary>
         public static void SlowMotionEvents(StageSegment segment)
         {
             DelayInGameEvent first = Event<DelayInGameEvent>("Calm", segment);
             first.Delay = 3f;
-            TimeScaleEvendEnding slow = B.Make<TimeScaleEvendEnding>("Slow Motion", segment.gameObject);
-            slow.TimeScale = 0.5f;
-            first.EventEndings = new EventAction[] { slow };
+            first.EventEndings = new EventAction[] { ScaleTime("Slow Motion", segment, 0.5f) };
             DelayInGameEvent second = Event<DelayInGameEvent>("Slow Calm", segment);
             second.Delay = 2f;
+            second.EventEndings = new EventAction[] { ScaleTime("Normal Motion", segment, 1f) };
             Quiet("Slow Wave", segment);
+        }
+
+        static TimeScaleEvendEnding ScaleTime(string name, StageSegment segment, float scale)
+        {
+            TimeScaleEvendEnding ending = B.Make<TimeScaleEvendEnding>(name, segment.gameObject);
+            ending.TimeScale = scale;
+            return ending;
         }
 
         /// <summary>A stage played at 0.8 speed: a TimeScaleController holds the time scale every frame.</summary>
